A grid that is not shown always keeps its place in the layout, so a window with several hidden grids shows blank gaps, and a shown grid that has no vectors yet still counts as visible. The code creating a grid should be able to choose that a hidden grid gives up its space, and optionally that an empty one does too until its first vectors arrive. The choice should also be changeable later, with bound views following at once. Grids created without a choice must look and notify exactly as they do today.

The grid reports its state to the view through the Visibility property, and today that property has only two answers. It returns Visible when _isVisible is true and Hidden otherwise. The comment beside it says why Hidden was picked: unlike Collapsed, it keeps the layout space while the grid is not shown. That is a sensible default for a screen that must not jump around, but it is the only behaviour available, and nothing at construction or afterwards lets a caller ask for the other one.

The second half of the need is the empty grid. The present expression looks at _isVisible and nothing else, so a grid that is meant to be shown but holds no vector view models still answers Visible. The constructor's own summary says that a grid without vectors starts with an empty Vectors list, so this is a normal state and not an error. Whatever margin or frame the view draws around such a grid is then on screen with nothing inside.

These are two separate wishes, and I do not want to tie them together. A window may want hidden grids to close up and still want an empty visible grid to hold its place, because the data is about to arrive. So I use three modes rather than a single boolean: Reserve, CollapseHidden and CollapseHiddenOrEmpty. Two booleans would also work, but they allow the combination of collapsing empty grids while hidden ones keep their space, which I cannot see anyone wanting. An enum named GridSpaceMode, placed beside the class, keeps the meaningful cases and nothing more.

The simplest alternative is to replace Hidden with Collapsed outright. I reject that because it changes the look of every existing window, and the comment makes it clear that keeping the space is deliberate. Another option is to leave the property alone and let each view translate Hidden into Collapsed with a converter. That handles the hidden case, but the empty case then needs a second binding on Vectors, and the rule ends up repeated in markup instead of sitting where visibility is already decided.

The mode enters through the constructor as a last, optional parameter that defaults to Reserve. Grids are created from the menu layout and from the single item window, and the latter passes exactly the grid, the device context, itself and the renderer state. That call keeps compiling and gets Reserve. I assign the field before Update(grid) runs, so that the first layout is already processed under the chosen mode and the order never has to be thought about again.

The Visibility getter becomes two questions. First, is there anything to show: _isVisible must be true and, only under CollapseHiddenOrEmpty, _vectors must hold at least one item. If so, the answer is Visible. If not, the mode decides between Hidden for Reserve and Collapsed for the other two. I put the first question in a small private method, IsShown, so the condition reads as one rule.

Take a grid with _isVisible false and three vectors. Under the present lines it reports Hidden. Under the new lines it reports Hidden with Reserve, and Collapsed with either CollapseHidden or CollapseHiddenOrEmpty. The number of vectors plays no part here, because _isVisible already settles the matter.

Now take _isVisible true and no vectors. The present lines give Visible. With Reserve and CollapseHidden the new lines also give Visible, while CollapseHiddenOrEmpty gives Collapsed. If a later layout brings two vectors, the same grid turns to Visible without the value of _isVisible changing, and that transition is the part that needs care.

The care is about notification. Until now the vector list has no influence on Visibility, so replacing it raises Vectors, Handling and Orientation and does not mention Visibility at that point. Under CollapseHiddenOrEmpty that would leave a bound view on Collapsed after its vectors have arrived, and the grid would stay missing. I therefore remember the reported visibility just before the old list is set aside, and compare it once the new list is in place and its own notifications have gone out.

Comparing values, rather than always raising Visibility after a replacement, matters for existing grids. Under Reserve the vector count never enters the answer, so the value before and after the swap is identical and no additional event is raised. The set of notifications for a default grid therefore stays as it is. Raising Visibility after Vectors also means that a view which reacts to the grid appearing has already been told about the new vectors.

Changing the mode later needs the same comparison. The SpaceMode setter ignores an assignment of the current value, otherwise stores the new one, raises SpaceMode, and raises Visibility only when the reported value really moves. For example, switching a visible grid with three vectors from Reserve to CollapseHidden changes nothing on screen, so only SpaceMode is raised. Doing the same on a hidden grid moves the answer from Hidden to Collapsed, so both are raised. Both places share one helper, NotifyVisibilityChange, so the rule cannot drift apart.

I keep SpaceMode outside the IGridViewModel region. The interface is implemented here but defined elsewhere, and adding a member to it would force the change on any other implementer, such as a design-time or test double if there is one. Code that creates the grid holds the concrete type anyway, so it can set the property directly. Should a view need it through the interface later, that can be added on its own.

The mode is a choice made by the hosting code and not part of the layout description, so I do not read it from GridT, and a layout update leaves it alone. There is one thing I still have to check in the views: the choice only has an effect where the element's visibility is bound to this property, which is probably the case, since the property already returns the WPF type. A container with fixed row or column sizes would also keep its gap whatever the grid reports.

A test should pin down the table of answers: each of the three modes against shown and hidden, with and without vectors. It should then start an empty grid under CollapseHiddenOrEmpty, update it with a non-empty vector list, and expect Visibility to be announced after Vectors with the value Visible. The same update on a default grid should announce nothing new after Orientation. Finally, setting SpaceMode to its current value should raise no event, and switching it from Reserve on a hidden grid should raise SpaceMode followed by Visibility.

@@ -5,6 +5,8 @@
  * the layout to the base class. Device context, parent layout and renderer state are kept only to
  * hand to each new VectorViewModel. A replacement vector list is fully built before the old vector
  * view models are disposed, and disposing the grid disposes the vectors it currently holds.
+ * The space mode is chosen by the hosting code, not by the layout description, and decides whether
+ * a grid that is not shown keeps its layout space.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
 
 namespace Fdi.Ui.ViewModel.Content
 {
+    /// <summary>
+    /// Tells what happens to the layout space of a grid that has nothing to show.
+    /// </summary>
+    internal enum GridSpaceMode
+    {
+        /// <summary>
+        /// A hidden grid keeps its layout space. An empty grid counts as shown.
+        /// </summary>
+        Reserve,
+
+        /// <summary>
+        /// A hidden grid gives up its layout space. An empty grid counts as shown.
+        /// </summary>
+        CollapseHidden,
+
+        /// <summary>
+        /// A hidden grid gives up its layout space, and so does a grid without any vectors.
+        /// </summary>
+        CollapseHiddenOrEmpty
+    }
+
     internal sealed class GridViewModel : ViewModelBase, IGridViewModel
     {
         #region Fields
@@ -31,19 +54,26 @@
         private OrientationT _orientation;
         private HandlingT _handling;
         private List<IVectorViewModel> _vectors = new List<IVectorViewModel>();
+        /// <summary>
+        /// Set by the hosting code only; layout updates leave it alone.
+        /// </summary>
+        private GridSpaceMode _spaceMode;
         #endregion Fields
 
         #region Constructor
         /// <summary>
         /// Sends the first layout through Update, so a grid without vectors starts with an empty
-        /// Vectors list.
-        /// </summary>
-        internal GridViewModel(GridT grid, DeviceContext deviceContext, LayoutViewModelBase parentLayoutViewModel, IUidRendererState rendererState)
+        /// Vectors list. Without an explicit space mode a hidden grid keeps its layout space.
+        /// </summary>
+        internal GridViewModel(GridT grid, DeviceContext deviceContext, LayoutViewModelBase parentLayoutViewModel, IUidRendererState rendererState,
+            GridSpaceMode spaceMode = GridSpaceMode.Reserve)
             : base(rendererState)
         {
             _deviceContext = deviceContext;
             _parentLayoutViewModel = parentLayoutViewModel;
             _rendererState = rendererState;
+            // Must be known before the first layout is applied.
+            _spaceMode = spaceMode;
 
             Update(grid);
         }
@@ -98,6 +128,10 @@
                 return;
             }
 
+            // The number of vectors can influence the visibility, so remember what was reported
+            // for the old ones.
+            var previousVisibility = Visibility;
+
             // backup old viewmodels
             var oldVectors = _vectors;
             // Swapping in a fresh list leaves the old one intact until all the new view models
@@ -128,6 +162,34 @@
             OnPropertyChanged("Vectors");
             OnPropertyChanged("Handling");
             OnPropertyChanged("Orientation");
+
+            // The first vectors bring back a grid that was collapsed for being empty.
+            NotifyVisibilityChange(previousVisibility);
+        }
+
+        /// <summary>
+        /// Tells whether the grid has something to show under the current space mode.
+        /// </summary>
+        private bool IsShown()
+        {
+            if (!_isVisible)
+            {
+                return false;
+            }
+
+            // Only this mode cares about missing vectors; in the others an empty grid is shown.
+            return _spaceMode != GridSpaceMode.CollapseHiddenOrEmpty || _vectors.Count > 0;
+        }
+
+        /// <summary>
+        /// Notifies bindings to Visibility, but only if it differs from the value reported before.
+        /// </summary>
+        private void NotifyVisibilityChange(System.Windows.Visibility previousVisibility)
+        {
+            if (Visibility != previousVisibility)
+            {
+                OnPropertyChanged("Visibility");
+            }
         }
         #endregion Private Methods
 
@@ -163,8 +225,15 @@
         {
             get
             {
+                if (IsShown())
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+
                 // Hidden, unlike Collapsed, keeps the grid's layout space while it is not shown.
-                return _isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                return _spaceMode == GridSpaceMode.Reserve
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -198,6 +267,32 @@
         }
         #endregion IGridViewModel
 
+        /// <summary>
+        /// Decides whether the grid keeps its layout space while it has nothing to show. Can be
+        /// changed at any time; bindings to Visibility follow when the reported value changes.
+        /// </summary>
+        public GridSpaceMode SpaceMode
+        {
+            get
+            {
+                return _spaceMode;
+            }
+            set
+            {
+                if (_spaceMode == value)
+                {
+                    return;
+                }
+
+                var previousVisibility = Visibility;
+                _spaceMode = value;
+
+                OnPropertyChanged("SpaceMode");
+                // A grid that is shown in both modes looks the same, so this may stay silent.
+                NotifyVisibilityChange(previousVisibility);
+            }
+        }
+
         #endregion ViewBinding Methods and Properties
     }
 }
